Logic 18006 searches for LC 1000 on every record, inpatient ones included, although an inpatient record ends up invalid whatever the search finds. Inpatient records should be settled without that pointless search. The outcome for every record, inpatient or outpatient, must stay as it is.

CalcHP_Core starts by calling SBL_SEARCH_1_BY_LC for LC 1000, whatever kind of record it has been given. Only afterwards does the HOKEN_IF condition ask IS_GAIRAI, joined by && with HOKEN_NOT_EXIST(nSearchRec). For a record that is not outpatient the left side is already false, so nSearchRec is never even read and the record goes to HO_MUKOU. The fault is one of order: the cheap question that settles the case comes after the search it makes unnecessary. Swapping the two operands would not help, since the search is a separate statement ahead of the condition.

I want the inpatient case decided first, with a plain C# if that marks the record HO_MUKOU and returns. Nesting a second HOKEN_IF around the search is the other obvious route, but HOKEN_IF is an ordinary method call, so the C# statements after it still execute and the search would still be called; whether it then did any work would depend on the base class. The early return does not rest on that. It also happens before any HOKEN_IF is opened, so no HOKEN_END_IF is left owing.

Take an inpatient record. Today the search runs, the condition is false whether or not LC 1000 is found, and the record becomes HO_MUKOU. With the new order it becomes HO_MUKOU with no search at all. An outpatient record with no hit still reaches SBL_SANTEI_CK with the same arguments, and an outpatient record with a hit still becomes HO_MUKOU through the HOKEN_ELSE branch. Once the inpatient case has returned, the condition only needs HOKEN_NOT_EXIST.

The comments on the search and on the else branch, and the overview that says any record is searched, have to follow the new order. The search is probably a pure lookup, but it should be checked that nothing relies on it having run for inpatient records. A test should pin the three outcomes above, and that the inpatient one comes without a search.

@@ -1,7 +1,8 @@
 /*
- * Runs the check for logic 18006 on records taken from rec. It searches rec for LC 1000. An
- * outpatient record (IS_GAIRAI) with no hit is passed to SBL_SANTEI_CK. Any other record, whether
- * inpatient or one where the search found something, is marked invalid (HO_MUKOU). ReadPast
+ * Runs the check for logic 18006 on records taken from rec. A record that is not outpatient
+ * (IS_GAIRAI) is marked invalid (HO_MUKOU) at once, without a search. For an outpatient record
+ * LC 1000 is searched for: with no hit the record is passed to SBL_SANTEI_CK, and with a hit it
+ * is marked invalid too. ReadPast
  * returns the single MyReadPast entry, and every other member forwards to the base class.
  */
 using System;
@@ -94,16 +95,21 @@
 		{
 			int nSearchRec;
 
-			// The search result is kept in nSearchRec, and only the HOKEN_IF condition below reads
-			// it.
+			// A record that is not outpatient is invalid whatever the search would find.
+			if (!this.hoken[rec].IS_GAIRAI())
+			{
+				SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
+				return;
+			}
+
+			// Only outpatient records get here, so the search result alone decides.
 			nSearchRec = SBL_SEARCH_1_BY_LC(rec, 1000, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-			HOKEN_IF(this.hoken[rec].IS_GAIRAI() && HOKEN_NOT_EXIST(nSearchRec));
+			HOKEN_IF(HOKEN_NOT_EXIST(nSearchRec));
 			// The outpatient, no-hit case goes to SBL_SANTEI_CK with 4 as its second argument and
 			// logic as its eighth.
 			SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, 0);
 			HOKEN_ELSE();
-			// This branch is reached when the record is not outpatient or the search found LC
-			// 1000.
+			// This branch is for an outpatient record where the search found LC 1000.
 			SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
 			HOKEN_END_IF();
 		}
